Elements of collections and tables are turned away in the binary builder even when the existing layout could carry them. A `Collection<UInt32>`, a table holding a `UInt16` or `SByte`, or a `HashSet<String>` stored as a value all end in a `SerializationException`, so callers must convert such data by hand first.

Accept the remaining integer types as elements, stored as a signed integer wide enough for them, and write anything merely enumerable as an ordinary array. A `UInt64` too big for `Int64` must fail with an error showing the value. The tags and the bytes of everything accepted today must not change.

Two dispatchers decide how an element is encoded: `WriteValueT`, which the typed collection writers use, and `WriteValue`, which takes an untyped object. Both have a switch on the convertible type code, and both end that switch with a default that throws "Not supported convertible type!" together with the runtime type name. The comment in the generic one names `UInt32` and `SByte` among the rejected codes, next to `Decimal` and `DBNull`.

For `Decimal` that refusal makes sense, because I see no numeric tag here that could hold one without loss. For the small and unsigned integers it does not. Every `SByte` fits in an `Int16`, every `UInt16` in an `Int32` and every `UInt32` in an `Int64`, so the layout can already carry them exactly. What is missing is a rule that says so.

The second gap sits at the end of both dispatchers. After the `ISerializable` test, anything left throws "Not supported value type!". A `HashSet<String>` lands there, because it implements the generic collection interfaces but not the non-generic `ICollection`. Iterator results land there for the same reason. To a caller a set of strings looks no harder to write than a list of strings, and the array layout of a count followed by elements suits both.

Take a `Collection<UInt32>` holding the single value 7. Today `WriteCollection` writes the Array tag and the count 1, then hands 7 to `WriteValueT`, which reaches the default and throws with TYPE set to `System.UInt32`. The header is already out by then, so the output is left half written as well. Under the new lines the same default calls `WriteWidened`, which casts to `Int64` and writes 7 as an `Int64` field, the same field a `Collection<Int64>` holding 7 would get.

Now take a `HashSet<String>` with "a" and "b" as a value passed to `WriteValue`. Today it falls through every test and throws with the full type name of the set. Under the new lines the enumerable branch catches it, `WriteSequence` gathers the two strings into a list, and `WriteArray` receives a collection of two. The result is an array of two strings in whatever order the set enumerates them. A set promises no order, so none is lost.

I map onto existing signed tags instead of inventing unsigned ones. A new tag would change the stored format, and any reader that does not know it would probably fail on it. Widening gives a reader only field kinds it should already understand. The cost is that the original type is not recorded: someone who writes a `UInt32` gets an `Int64` back and has to narrow it. That is acceptable for data that could not be written at all, and the task states it openly.

`UInt64` is the awkward one, since no signed type covers its whole range. I accept it as `Int64` up to `Int64.MaxValue` and throw above that. Casting blindly would turn 9223372036854775808 into a negative number without a word, which is far worse than an exception. Refusing the type outright would be simpler, but most real `UInt64` values are small counters or ids, and refusing them all would leave the most annoying part of the gap open. The error carries the offending number and not the type name, because at that point the type is supported and only the value is at fault.

The widening could be spelled out as extra cases in both switches. I prefer one helper that both defaults call. The range check for `UInt64` then exists once, and the two dispatchers cannot drift apart on which integers they take. The helper keeps the old exception, with the same text and the same TYPE item, for any code it does not know, so `Decimal` and `DBNull` still fail exactly as they do now.

Enums need a thought. `WriteValue` has its own treatment for them, but `WriteValueT` has no enum branch, and an enum there reaches the switch under its underlying type code. An enum backed by `UInt32` therefore throws today in a typed collection and will be written as an `Int64`. The unboxing cast in the helper is valid, since the runtime lets a boxed enum be unboxed to its underlying type. This follows the rule already in force for enums backed by `Int32`, so I let it stand and say so in the summary of `WriteValueT`.

The place of the enumerable test matters a good deal. It has to come after `ISerializable`, because a type that implements both is currently written through its own `Serialize`, and catching it earlier would change its bytes. Put last, just ahead of the final throw, the branch sees only values that would otherwise have been refused. That is what keeps output unchanged for everything accepted today. The comment in `WriteValueT` claiming that `ISerializable` comes last stops being true, so it has to be reworded.

The count precedes the elements, and a plain `IEnumerable` does not know its count. One way out is to write a placeholder and come back to fill it in, but that needs a seekable stream, and a builder can be given one that is not. Enumerating twice, once to count and once to write, is unsafe for iterators, which may give different results or do real work each time. Copying into a `List<object>` enumerates exactly once and works on any stream, at the price of holding the elements in memory briefly. It also means that if the sequence itself throws while being read, its array header has not been written yet.

Some inputs keep limits. An endless sequence never finishes gathering, and a caller has to bound it. An object that exposes only a generic dictionary interface is enumerable as key and value pairs; it now gets as far as the array header and then fails on the first pair, naming the pair type instead of the dictionary type. It fails in both versions, so I do not add reflection to cover it. An `ArraySegment<Byte>` becomes an array of separate byte elements and not a byte block, which is larger but correct.

Tests should pin the widening at its edges: `SByte` -128 and 127 as `Int16`, `UInt16` 65535 as `Int32`, `UInt32` 4294967295 as `Int64`, each through a typed collection and through a table value, since those probably take different dispatchers. A zero is worth including, to show it is written as a number and not as Null. For `UInt64`, `Int64.MaxValue` should pass and the next number should throw with that number in the error. `Decimal` should still throw the old message.

For sequences, a set and a list with the same strings in the same enumeration order should give identical bytes, and an empty set should give an Array tag with a count of 0. An iterator that counts its own passes should report one. A type that is both `ISerializable` and enumerable should still be written through its own `Serialize`. Whether a reader expects the narrower type in a given position is still to be checked wherever callers begin to store these values.

@@ -4,9 +4,11 @@
  * never written, so a reader must walk the fields in the same order they were written. Serialize
  * sets the version, merges parameters and hands the root to the matching Write overload;
  * containers then recurse through WriteValue or WriteValueT, which pick an overload from each
- * element's runtime type. Output goes either to an internal MemoryStream, read back with ToBytes
- * or ToStream, or straight to a caller's stream, while Version also picks the byte-array layout
- * and Reset clears state between uses.
+ * element's runtime type. Integer elements without an overload of their own are widened to a
+ * signed type that holds them, and elements that are merely enumerable are written as arrays.
+ * Output goes either to an internal MemoryStream, read back with ToBytes or ToStream, or straight
+ * to a caller's stream, while Version also picks the byte-array layout and Reset clears state
+ * between uses.
  */
 using Drarorel.Collections;
 using Drarorel.IO.Containers;
@@ -240,7 +242,8 @@
 
                 this.WriteProperty(name, FieldTypeCode.Array, size);
                 // The element type decides nothing here; WriteValueT tests each element's runtime
-                // type and throws for unsupported ones.
+                // type, widens the integers that have no overload, such as UInt32, and throws for
+                // unsupported ones.
                 for (Int32 i = 0; i < size; i++)
                     this.WriteValueT<T>(value[i]);
             }
@@ -551,9 +554,62 @@
         }
 
         /// <summary>
+        /// Writes an integer element that has no Write overload of its own as the smallest signed
+        /// type that holds it: SByte as Int16, UInt16 as Int32, UInt32 and UInt64 as Int64. The
+        /// original type is not recorded, so a reader gets the signed type back. Any other type
+        /// code throws a SerializationException naming the runtime type.
+        /// </summary>
+        private void WriteWidened(IConvertible val)
+        {
+            switch (val.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    this.Write(null, (Int16)(SByte)val);
+                    break;
+
+                case TypeCode.UInt16:
+                    this.Write(null, (Int32)(UInt16)val);
+                    break;
+
+                case TypeCode.UInt32:
+                    this.Write(null, (Int64)(UInt32)val);
+                    break;
+
+                case TypeCode.UInt64:
+                    // No signed type covers the upper half of UInt64, and a plain cast would store
+                    // it as a negative number, so those values are refused.
+                    UInt64 number = (UInt64)val;
+                    if (number > (UInt64)Int64.MaxValue)
+                        throw SerializationException.Create("UInt64 value does not fit into Int64!", new Item("VALUE", number.ToString(CultureInfo.InvariantCulture)));
+
+                    this.Write(null, (Int64)number);
+                    break;
+
+                default:
+                    throw SerializationException.Create("Not supported convertible type!", new Item("TYPE", val.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Writes an element that can only be enumerated, such as a HashSet or an iterator result,
+        /// with the same layout as any other array. The elements keep their enumeration order.
+        /// </summary>
+        private void WriteSequence(IEnumerable values)
+        {
+            // The count goes before the elements, but a plain sequence does not know it. Gathering
+            // the elements first enumerates the sequence only once and needs no seekable stream;
+            // a sequence that throws while being read has not written its header yet.
+            List<object> items = new List<object>();
+            foreach (object val in values)
+                items.Add(val);
+
+            this.WriteArray(null, items);
+        }
+
+        /// <summary>
         /// Generic counterpart of WriteValue, used by the typed collection writers. It has no Enum,
         /// Unknown or Identifier branches, so an enum element reaches the switch under its
-        /// underlying type code.
+        /// underlying type code, and one backed by an unsigned type is widened like a plain number.
         /// </summary>
         private void WriteValueT<T>(T value)
         {
@@ -606,9 +662,11 @@
                         break;
 
                     default:
-                        // Type codes with no case here, such as Decimal, UInt32, SByte or DBNull,
-                        // throw a SerializationException naming the runtime type.
-                        throw SerializationException.Create("Not supported convertible type!", new Item("TYPE", value.GetType().FullName));
+                        // The remaining integer types are widened to a signed one; other type
+                        // codes, such as Decimal or DBNull, throw a SerializationException naming
+                        // the runtime type.
+                        this.WriteWidened(val);
+                        break;
                 }
             }
             else if (value is byte[])
@@ -644,9 +702,16 @@
             }
             else if (value is ISerializable)
             {
-                // ISerializable comes last, so an object that is also a list, dictionary or
-                // collection is written through those branches instead.
+                // ISerializable comes after the collection tests, so an object that is also a
+                // list, dictionary or collection is written through those branches instead.
                 this.Write(null, value as ISerializable);
+            }
+            else if (value is IEnumerable)
+            {
+                // IEnumerable comes last, so only objects that fit no other branch, such as a
+                // HashSet, are gathered into an array; an enumerable ISerializable keeps its own
+                // Serialize.
+                this.WriteSequence(value as IEnumerable);
             }
             else
             {
@@ -710,7 +775,10 @@
                         break;
 
                     default:
-                        throw SerializationException.Create("Not supported convertible type!", new Item("TYPE", value.GetType().FullName));
+                        // Same rule as in WriteValueT: the remaining integer types are widened and
+                        // every other type code throws.
+                        this.WriteWidened(val);
+                        break;
                 }
             }
             else if (value is byte[])
@@ -753,6 +821,12 @@
             {
                 this.Write(null, value as ISerializable);
             }
+            else if (value is IEnumerable)
+            {
+                // Tested after ISerializable for the same reason as in WriteValueT: only objects
+                // that fit no other branch are gathered into an array.
+                this.WriteSequence(value as IEnumerable);
+            }
             else
             {
                 // Anything left, such as an object implementing none of these interfaces, throws
